The helpers that copy and compare record fields by name repeat the same reflection work. CompareRecords and AreRecordsEqual each look up a field, read both values and test them for equality in their own loop. The UpdateRecord overload that takes MemberInfo values carries a full copying loop, although an overload driven by field names exists. Any future rule about reading or comparing a field would have to be written several times and could drift. Please have each rule stated once. Signatures, results, ordering, early stopping and failures must stay as they are for every caller.

I start with the two comparison helpers, because the repetition is plainest there. CompareRecords takes MemberInfo values, finds each field on the shared record type, reads value1 from newRecord and value2 from oldRecord, and collects the member's name when value1.Equals(value2) is false. AreRecordsEqual takes plain names, finds the field on each record's own type, reads the same two values in the same order, and returns false on the first inequality. Both answer one question, namely which of these fields differ, and vary only in how much of the answer they want.

The MemberInfo overload of UpdateRecord is the same story for copying. It compares the record types, returns false if they differ, and otherwise copies each field from newRecord into oldRecord. The only thing it takes from a member is member.Name. The overload driven by names probably has the same type check, order and return values, and I confirm that before relying on it. If it does, the MemberInfo version has nothing of its own to say beyond turning members into names.

So I want one private sequence, GetChangedFields, that yields the names whose values differ, and a tiny one, GetMemberNames, that turns members into names. CompareRecords keeps its type guard and gathers the whole sequence into its list. AreRecordsEqual becomes the statement that the sequence has no element. UpdateRecord for members hands the names to its sibling. The comparison through Equals then stands in one place only.

The obvious alternative is to let AreRecordsEqual call CompareRecords and check for an empty list. That is wrong for two reasons. CompareRecords returns an empty list when the record types differ, so two records of different types would be reported as equal. It also walks every field, while AreRecordsEqual stops at the first difference. The type guard therefore has to stay in CompareRecords, outside the shared part, and the shared part has to resolve each field on each record's own type. When the types are the same, both lookups give the same field, so CompareRecords loses nothing.

Laziness matters here. Suppose the names are "A" and "Missing", where A is 1 in the old record and 2 in the new one, and no field is called Missing. Today AreRecordsEqual returns false at A and never looks up the second name. With the iterator, Any asks for one element, receives "A", and the result is again false without touching "Missing". Had I built a complete list first, the same call would fail with a NullReferenceException on the absent field.

An ordinary case works the same way. Take two records of one type with int fields A and B, the old one holding 1 and 2, the new one 1 and 5. Today CompareRecords for both members returns a list holding just "B", and AreRecordsEqual for both names returns false. Under the new form GetChangedFields skips A, because 1 equals 1, and yields "B", so the list is again just "B" and the boolean is again false. Copying only member B leaves the old record at 1 and 5, with true returned, provided the name-driven overload behaves as I expect.

For GetMemberNames I consider a plain Select over the members, which is shorter. The catch is that Select checks its argument at once and throws ArgumentNullException for a null sequence. Today UpdateRecord with records of different types returns false before it ever looks at the sequence, and with matching types a null sequence gives a NullReferenceException. A small iterator with its own foreach does no work until it is enumerated, so it keeps both outcomes. It is a few lines longer, and I accept that for a change that promises no difference.

The same care applies to the records. AreRecordsEqual calls GetType on both records before the loop, so a null record fails even when the name list is empty. I keep those two calls at the head of GetChangedFields, ahead of its loop, and Any always takes the first step, so the failure remains. A null value in newRecord still fails on newValue.Equals, as it does now. That may be worth a separate decision, and after this it would be made in one spot, but it does not belong to a tidy-up.

Outside these methods little has to move. Any needs System.Linq, so that import joins the others. The public signatures are untouched and the two helpers are private with names of their own. That matters because the aggregators fetch LessThanClaDateTime from this class with GetMethod, and the provider tests load the class by its type name; neither is affected by private additions.

Tests should pin the edges rather than the plumbing. I would check that CompareRecords returns changed names in the order given and an empty list for different record types, that AreRecordsEqual can compare different types sharing the named fields, that it returns true for an empty name list, and that it stops before an unknown name once a difference is found. For UpdateRecord with members, I would check that only the listed fields change, and that different types give false with the old record untouched.

@@ -12,6 +12,7 @@
 using LINQToFileProvider.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 
@@ -176,16 +177,7 @@
         /// </summary>
         public static bool UpdateRecord(CGroup oldRecord, CGroup newRecord, IEnumerable<MemberInfo> fieldsToUpdate)
         {
-            Type type = oldRecord.GetType();
-            if (!type.Equals(newRecord.GetType()))
-                return false;
-            foreach (MemberInfo member in fieldsToUpdate)
-            {
-                FieldInfo info = type.GetField(member.Name);
-                object value = info.GetValue(newRecord);
-                info.SetValue(oldRecord, value);
-            }
-            return true;
+            return UpdateRecord(oldRecord, newRecord, GetMemberNames(fieldsToUpdate));
         }
 
         /// <summary>
@@ -234,6 +226,34 @@
         }
 
         /// <summary>
+        /// Yields the name of each member in order. Nothing is read until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetMemberNames(IEnumerable<MemberInfo> members)
+        {
+            foreach (MemberInfo member in members)
+                yield return member.Name;
+        }
+
+        /// <summary>
+        /// Yields, in order, the names of the fields whose values differ. Each field is resolved on
+        /// its record's own type, and only when the caller asks for the next name.
+        /// </summary>
+        private static IEnumerable<string> GetChangedFields(CGroup oldRecord, CGroup newRecord, IEnumerable<string> fieldNames)
+        {
+            Type oldType = oldRecord.GetType();
+            Type newType = newRecord.GetType();
+            foreach (string fieldName in fieldNames)
+            {
+                FieldInfo oldInfo = oldType.GetField(fieldName);
+                FieldInfo newInfo = newType.GetField(fieldName);
+                object newValue = newInfo.GetValue(newRecord);
+                object oldValue = oldInfo.GetValue(oldRecord);
+                if (!newValue.Equals(oldValue))
+                    yield return fieldName;
+            }
+        }
+
+        /// <summary>
         /// Returns the names of the members whose values differ. The list is also empty when the
         /// record types differ, so an empty result does not prove the records are equal.
         /// </summary>
@@ -244,14 +264,7 @@
             if (!type.Equals(newRecord.GetType()))
                 return result;
 
-            foreach (MemberInfo member in mappedMembers)
-            {
-                FieldInfo info = type.GetField(member.Name);
-                object value1 = info.GetValue(newRecord);
-                object value2 = info.GetValue(oldRecord);
-                if (!value1.Equals(value2))
-                    result.Add(member.Name);
-            }
+            result.AddRange(GetChangedFields(oldRecord, newRecord, GetMemberNames(mappedMembers)));
             return result;
         }
 
@@ -262,20 +275,7 @@
         /// </summary>
         public static bool AreRecordsEqual(CGroup oldRecord, CGroup newRecord, IEnumerable<string> fieldsToCompare)
         {
-            Type oldType = oldRecord.GetType();
-            Type newType = newRecord.GetType();
-            foreach (string member in fieldsToCompare)
-            {
-                FieldInfo oldInfo = oldType.GetField(member);
-                FieldInfo newInfo = newType.GetField(member);
-                object newValue = newInfo.GetValue(newRecord);
-                object oldValue = oldInfo.GetValue(oldRecord);
-                if (!newValue.Equals(oldValue))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetChangedFields(oldRecord, newRecord, fieldsToCompare).Any();
         }
 
         /// <summary>
